The discount on a card pack is only half applied. The labels show the discounted prices, but the buttons still check the player's silver or gold against the full price. A player who can pay the price on screen, but not the full price, cannot draw.

The discount window is also only checked once, when the entry is filled. If a discount starts or ends while the draw screen is open, the prices and the discount tag stay wrong until the screen is rebuilt.

Prices, the discount tag and the affordability checks should all follow the discount window as it opens and closes.

Today SetData works out a local `discountVal` once. It starts at 1 and becomes `0.88f - actInfo.discountInfo.discountID * 0.1f` only when the player's `CurTimeMillisecond` falls inside the inclusive window from `startTime` to `endTime`. At that same moment it adds the tag sprite (sprite 14 of `DrawCardBagAtlas`), and it writes two of the four truncated prices, one into `CardLabel` and one into `ContCardLabel`. After that the multiplier is thrown away. Nothing keeps `actInfo`, and nothing looks at the clock again.

That causes two separate faults. The first is in the button handlers. `OnDrawCardBtnClick` calls `mainpro.CheckSilver(this.m_CardBagData.m_Silver)` and `CheckGold(this.m_CardBagData.m_Gold)` with the base prices, and the six-draw handler does the same with `m_SixContSilver` and `m_SixContGold`. Its own summary says affordability is checked against the base price. Suppose a pack costs 99 silver, discountID is 0, and the window is open. The label reads 87 because `(int)(99 * 0.88f)` is 87. A player holding 90 silver clicks, `CheckSilver(99)` fails, and the handler falls through to the gold branch. That sends a gold draw the player did not pick, or does nothing at all. The server probably charges the price it advertises, so the client-side check is simply stricter than it should be.

The second fault is staleness. Take the same pack, with a window whose `startTime` is a few minutes after the screen was built. The label reads 99 and there is no tag. When the window opens, nothing changes, because SetData has already run. It is also wrong the other way: when a window closes while the screen is open, the tag and the 87 stay visible after the discount has ended.

The fix is to make the discount a property of the item, not a local inside SetData. I will keep `actInfo` in a new private field, next to `m_CardBagData`. The window test moves into a small private method that reads the main player's current time each time it is called. The multiplier formula moves into another method that takes the result of that test, so one decision about the clock feeds every price computed from it. This matters because calling the clock separately for the multiplier and for the tag could give two different answers right at the edge of the window. A third helper does the truncating cast, so the labels and the handlers use the very same arithmetic. The example comment about discountID 0 giving 0.88 and 1 giving 0.78 moves along with the formula.

Writing the labels moves into a refresh method, with the rule left as it is. Silver wins over gold, six-draw silver wins over six-draw gold, and a label whose base prices are both zero keeps its existing text. The same method handles the tag. It creates the sprite the first time the window is found open, with the same atlas entry, `MakePixelPerfect` and position `(0, 0, -3)`. From then on it only sets the tag's game object active or inactive. `NGUITools.AddSprite` puts the sprite on a new child object, so toggling that child never hides the item itself. Creating the tag lazily also keeps the old result when no discount is ever active: no tag object exists at all.

SetData then stores the pack data and the activity info first and calls the refresh. The old block near the end that stored `m_CardBagData` goes away, along with its comment saying it is stored only there. The new comment names the readers that now depend on SetData having run: the refresh, `Update` and both handlers. The `lang` local in SetData is no longer used there, but it is harmless. I will leave the lines around the name and description untouched.

To follow the window over time I will use the empty `Update`. A frame-by-frame check is not needed. The times are in milliseconds, but nobody will notice a one-second delay, and each check has to fetch the main player through `Globals.Instance.PlayerManager`. So `Update` adds `Time.deltaTime` to a timer. Once the timer reaches one second it resets it and compares the live window state with a flag that records whether the labels currently show the discount. It refreshes only when the two differ, so in the steady state it rewrites no labels and touches no tag.

`Update` returns early in two cases. One is before SetData has run, which is tracked with a plain bool so I do not have to assume `CardBagData` can be compared to null. The other is when there is no activity info or no `discountInfo`. Packs without any discount therefore cost one branch per frame and nothing else.

In the handlers, each one computes the multiplier once from the live window and derives the discounted silver and gold prices. It passes those to `CheckSilver` and `CheckGold`. I will deliberately keep the `> 0` tests on the base prices. Whether a pack has a silver or gold price at all is a property of the pack, and the labels use the same test. Without it, a base price of 1 would truncate to 0 and the branch would vanish. The type codes 0 to 3, the order of `m_OnDrawCard` before `SendDrawCardCmd`, and the silver-before-gold fallback all stay the same. Callers that set `m_OnDrawCard` after SetData see the same ids and types as today.

I considered keeping the multiplier in a field set once by SetData and having the handlers read that field. It would fix the affordability mismatch but not the staleness: a click after the window closes would still pass the discounted price. Reading the live window at click time is what keeps the check honest. The one-second refresh only keeps the display in step with it.

For edge cases: the window stays inclusive at both ends, because the comparisons `startTime <= now && endTime >= now` are carried over exactly. If `actInfo` is null, or has no `discountInfo`, the multiplier is 1, no tag is made, and the prices equal the old ones. The card-activity icons and the `DoTwinkle` coroutine do not depend on the discount, so they are untouched. SetData is still documented as expecting a fresh item. A second call would store the new data and reuse the existing tag rather than add another one, which is no worse than before.

Here is a concrete run. Take silver 99 and six-draw silver 500, discountID 1, and a window that opens thirty seconds after the screen appears. At first the labels read 99 and 500 and there is no tag. Within about a second of `startTime`, `Update` sees the state change. The labels become 77 (`(int)(99 * 0.78f)`) and 390, and the tag appears. A player with 80 silver can now single-draw with type 0. When `endTime` passes, the labels go back to 99 and 500, the tag is hidden, and the same click falls through to gold or does nothing.

A test should pin down several things. The labels should read 87 for a base of 99 at discountID 0 inside the window, and 99 outside it. A player holding exactly the discounted price should trigger type 0, not type 1, while the window is open. After the clock moves past `endTime` and a second of `Update` has run, the label should show full price and the tag's game object should be inactive. The existing guide and draw tests that click `drawCardBtn` should keep passing, because nothing they click on or read has been renamed.

@@ -5,7 +5,9 @@
  * starts the DoTwinkle coroutine once any activity card icon has been placed. DoTwinkle then
  * drives the alpha of the sprites in those slots so the pack art and each card take turns being
  * visible. The button handlers check the player's currency, notify m_OnDrawCard and send the draw
- * request with a type code from 0 to 3.
+ * request with a type code from 0 to 3. While the pack has a discount window, the prices, the
+ * discount tag and the affordability checks follow that window as it opens and closes; Update
+ * re-checks it about once a second.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,27 @@
     public UIAtlas DrawCardBagAtlas;
     private CardBagData m_CardBagData;
     /// <summary>
+    /// Activity info passed to SetData; its discount window is re-checked while the item is shown.
+    /// </summary>
+    private CardDrawActivityInfo m_ActInfo;
+    /// <summary>
+    /// True once SetData has stored m_CardBagData; Update does nothing before that.
+    /// </summary>
+    private bool m_bHasData;
+    /// <summary>
+    /// Whether the prices currently written on the labels include the discount.
+    /// </summary>
+    private bool m_bDiscountShown;
+    /// <summary>
+    /// Discount tag sprite, created the first time the discount window is found open.
+    /// </summary>
+    private UISprite m_DiscountTag;
+    /// <summary>
+    /// Seconds since Update last checked the discount window.
+    /// </summary>
+    private float m_fDiscountCheckTime;
+    private const float DISCOUNT_CHECK_INTERVAL = 1.0f;
+    /// <summary>
     /// Set once any activity card icon is placed; DoTwinkle keeps cycling while it stays true.
     /// </summary>
     private bool m_bTwinke;
@@ -39,7 +62,24 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Re-checks the discount window about once a second so the labels and the tag follow it
+        // opening or closing while the item stays on screen.
+        if (!m_bHasData || m_ActInfo == null || m_ActInfo.discountInfo == null)
+        {
+            return;
+        }
+
+        m_fDiscountCheckTime += Time.deltaTime;
+        if (m_fDiscountCheckTime < DISCOUNT_CHECK_INTERVAL)
+        {
+            return;
+        }
+        m_fDiscountCheckTime = 0;
+
+        if (IsDiscountActive() != m_bDiscountShown)
+        {
+            RefreshPrice();
+        }
     }
 
     /// <summary>
@@ -55,59 +95,15 @@
 
         NameLabel.text = "[fff600]" + data.m_Name;
         DescLabel.text = "[9aff0a]" + data.m_Desc;
+        // Stored before the prices are written; RefreshPrice, Update and both button handlers
+        // read them, so they depend on SetData having run.
+        this.m_CardBagData = data;
+        m_ActInfo = actInfo;
+        m_bHasData = true;
+        m_fDiscountCheckTime = 0;
+
         //cost
-        string[] args = new string[1];
-
-        // Multiplier applied to all four prices; it stays 1, full price, outside a discount
-        // window.
-        float discountVal = 1;
-
-        if(actInfo != null && actInfo.discountInfo != null)
-        {
-            // Both ends of the window are inclusive, compared in milliseconds against the player's
-            // current time.
-            if (actInfo.discountInfo.startTime <= mainpro.CurTimeMillisecond
-                && actInfo.discountInfo.endTime >= mainpro.CurTimeMillisecond)
-            {
-                // Example: discountID 0 gives 0.88, so a price of 99 shows (int)(87.12) = 87;
-                // discountID 1 gives 0.78 and 99 shows 77. The int cast truncates rather than
-                // rounds.
-                discountVal = 0.88f - actInfo.discountInfo.discountID * 0.1f;
-                //tag
-                UISprite tag = NGUITools.AddSprite(this.gameObject, DrawCardBagAtlas, DrawCardBagAtlas.spriteList[14].name);
-                if (tag)
-                {
-                    tag.MakePixelPerfect();
-                    tag.transform.localPosition = new Vector3(0, 0, -3);
-                }
-            }
-        }
-
-        // Silver wins when both prices are set; if neither is positive, CardLabel keeps whatever
-        // text it already had. The one-element args array is reused for each label.
-        if (data.m_Silver > 0)
-        {
-            args[0] = ((int)(data.m_Silver * discountVal)).ToString();
-            CardLabel.text = lang.GetStringWithArgs(29, args);
-        }
-        else if (data.m_Gold > 0)
-        {
-            args[0] = ((int)(data.m_Gold * discountVal)).ToString();
-            CardLabel.text = lang.GetStringWithArgs(31, args);
-        }
-
-        // Same rule for the six-draw label: silver before gold, and the label is untouched when
-        // both are zero.
-        if (data.m_SixContSilver > 0)
-        {
-            args[0] = ((int)(data.m_SixContSilver * discountVal)).ToString();
-            ContCardLabel.text = lang.GetStringWithArgs(30, args);
-        }
-        else if (data.m_SixContGold > 0)
-        {
-            args[0] = ((int)(data.m_SixContGold * discountVal)).ToString();
-            ContCardLabel.text = lang.GetStringWithArgs(32, args);
-        }
+        RefreshPrice();
 
         //bg icon
         GameObject bgIconGo = Globals.Instance.IconManager.GetCardBagIcon(data.m_Icon);
@@ -195,9 +191,6 @@
             }
         }
         
-        // Stored only here; both button handlers read it, so they depend on SetData having run.
-        this.m_CardBagData = data;
-
         //Item
         if (data.m_ID == 6)
         {
@@ -206,6 +199,97 @@
             itemIconGo.transform.parent = ItemSlot.transform;
             itemIconGo.transform.localPosition = new Vector3(0, 0, -1);
             ItemSlot.transform.localScale = new Vector3(0.7f, 0.7f, 1);
+        }
+    }
+
+    /// <summary>
+    /// True while the player's current time lies inside the discount window of m_ActInfo. Both
+    /// ends of the window are inclusive, compared in milliseconds.
+    /// </summary>
+    private bool IsDiscountActive()
+    {
+        if (m_ActInfo == null || m_ActInfo.discountInfo == null)
+        {
+            return false;
+        }
+
+        Actor mainActor = Globals.Instance.PlayerManager.GetMainPlayer();
+        PlayerPropertyMain mainpro = mainActor.m_property.m_mainPro;
+        return m_ActInfo.discountInfo.startTime <= mainpro.CurTimeMillisecond
+            && m_ActInfo.discountInfo.endTime >= mainpro.CurTimeMillisecond;
+    }
+
+    /// <summary>
+    /// Multiplier applied to all four prices; it stays 1, full price, when bActive is false.
+    /// </summary>
+    private float GetDiscountVal(bool bActive)
+    {
+        if (!bActive)
+        {
+            return 1;
+        }
+
+        // Example: discountID 0 gives 0.88, so a price of 99 shows (int)(87.12) = 87;
+        // discountID 1 gives 0.78 and 99 shows 77. The int cast truncates rather than rounds.
+        return 0.88f - m_ActInfo.discountInfo.discountID * 0.1f;
+    }
+
+    private static int ApplyDiscount(int basePrice, float discountVal)
+    {
+        return (int)(basePrice * discountVal);
+    }
+
+    /// <summary>
+    /// Writes both price labels with the discount of the current moment and shows the discount
+    /// tag only while the window is open.
+    /// </summary>
+    private void RefreshPrice()
+    {
+        LangManager lang = Globals.Instance.LangManager;
+        bool bDiscount = IsDiscountActive();
+        float discountVal = GetDiscountVal(bDiscount);
+        m_bDiscountShown = bDiscount;
+
+        //tag
+        if (bDiscount && m_DiscountTag == null)
+        {
+            m_DiscountTag = NGUITools.AddSprite(this.gameObject, DrawCardBagAtlas, DrawCardBagAtlas.spriteList[14].name);
+            if (m_DiscountTag)
+            {
+                m_DiscountTag.MakePixelPerfect();
+                m_DiscountTag.transform.localPosition = new Vector3(0, 0, -3);
+            }
+        }
+        if (m_DiscountTag)
+        {
+            m_DiscountTag.gameObject.SetActive(bDiscount);
+        }
+
+        // Silver wins when both prices are set; if neither is positive, CardLabel keeps whatever
+        // text it already had. The one-element args array is reused for each label.
+        string[] args = new string[1];
+        if (m_CardBagData.m_Silver > 0)
+        {
+            args[0] = ApplyDiscount(m_CardBagData.m_Silver, discountVal).ToString();
+            CardLabel.text = lang.GetStringWithArgs(29, args);
+        }
+        else if (m_CardBagData.m_Gold > 0)
+        {
+            args[0] = ApplyDiscount(m_CardBagData.m_Gold, discountVal).ToString();
+            CardLabel.text = lang.GetStringWithArgs(31, args);
+        }
+
+        // Same rule for the six-draw label: silver before gold, and the label is untouched when
+        // both are zero.
+        if (m_CardBagData.m_SixContSilver > 0)
+        {
+            args[0] = ApplyDiscount(m_CardBagData.m_SixContSilver, discountVal).ToString();
+            ContCardLabel.text = lang.GetStringWithArgs(30, args);
+        }
+        else if (m_CardBagData.m_SixContGold > 0)
+        {
+            args[0] = ApplyDiscount(m_CardBagData.m_SixContGold, discountVal).ToString();
+            ContCardLabel.text = lang.GetStringWithArgs(32, args);
         }
     }
 
@@ -358,14 +442,19 @@
 
     /// <summary>
     /// Silver is tried first. If the pack has a silver price the player cannot afford, the gold
-    /// price is tried next. Affordability is checked against the base price in m_CardBagData. The
-    /// listener is told before the request goes out, and when neither check passes nothing happens.
+    /// price is tried next. Affordability is checked against the price shown on the label: the
+    /// base price in m_CardBagData, reduced while the discount window is open. Whether a price
+    /// exists still follows the base price. The listener is told before the request goes out, and
+    /// when neither check passes nothing happens.
     /// </summary>
     public void OnDrawCardBtnClick()
     {
         Actor mainActor = Globals.Instance.PlayerManager.GetMainPlayer();
         PlayerPropertyMain mainpro = mainActor.m_property.m_mainPro;
-        if (this.m_CardBagData.m_Silver > 0 && mainpro.CheckSilver(this.m_CardBagData.m_Silver))
+        float discountVal = GetDiscountVal(IsDiscountActive());
+        int silver = ApplyDiscount(this.m_CardBagData.m_Silver, discountVal);
+        int gold = ApplyDiscount(this.m_CardBagData.m_Gold, discountVal);
+        if (this.m_CardBagData.m_Silver > 0 && mainpro.CheckSilver(silver))
         {
             if (m_OnDrawCard != null)
             {
@@ -374,7 +463,7 @@
 
             NetSender.Instance.SendDrawCardCmd(this.m_CardBagData.m_ID, 0);
         }
-        else if (this.m_CardBagData.m_Gold > 0 && mainpro.CheckGold(this.m_CardBagData.m_Gold))
+        else if (this.m_CardBagData.m_Gold > 0 && mainpro.CheckGold(gold))
         {
             if (m_OnDrawCard != null)
             {
@@ -392,7 +481,10 @@
     {
 		Actor mainActor = Globals.Instance.PlayerManager.GetMainPlayer();
         PlayerPropertyMain mainpro = mainActor.m_property.m_mainPro;
-        if (this.m_CardBagData.m_SixContSilver > 0 && mainpro.CheckSilver(this.m_CardBagData.m_SixContSilver))
+        float discountVal = GetDiscountVal(IsDiscountActive());
+        int silver = ApplyDiscount(this.m_CardBagData.m_SixContSilver, discountVal);
+        int gold = ApplyDiscount(this.m_CardBagData.m_SixContGold, discountVal);
+        if (this.m_CardBagData.m_SixContSilver > 0 && mainpro.CheckSilver(silver))
         {
             if (m_OnDrawCard != null)
             {
@@ -400,7 +492,7 @@
             }
             NetSender.Instance.SendDrawCardCmd(this.m_CardBagData.m_ID, 2);
         }
-        else if (this.m_CardBagData.m_SixContGold > 0 && mainpro.CheckGold(this.m_CardBagData.m_SixContGold))
+        else if (this.m_CardBagData.m_SixContGold > 0 && mainpro.CheckGold(gold))
         {
             if (m_OnDrawCard != null)
             {
